When a batch-operations test fails halfway, its window stays open, because the only close call is the last line of the test body. Later tests then run beside a leftover window. A run that never ends is reported only as a wrong cell text. The file layout checks are chained in one test, so the first failure hides the rest, and nothing there checks that a good row stays unmarked. The window should always be closed, a timeout should say so, each layout case should report separately, and switching from factory numbers to start values after loading should be covered.

The tests share one pattern: Wczytaj builds and shows a batch window and hands it back, and the test calls okno.Close() as its last statement. The header comment says as much, that each test closes its window itself. This holds only while every assertion passes. An xUnit assertion fails by throwing, so the first mismatch leaves the method before the close is reached and the form stays on screen.

That matters more here than in an ordinary unit test. Uruchom pumps the message loop with Application.DoEvents, and that serves every window on the thread, not only the one under test. A leftover batch window can therefore still receive messages while a later test waits for its own run. It probably also holds whatever the form keeps while open. One real failure can then turn into several confusing ones, and the first has to be picked out by hand.

There is a second gap inside Wczytaj. The window is shown first, and only then are the connection parameters set and the file loaded. If one of those later steps throws, the caller never receives the form, so even a careful try/finally in the test could not close it. Ownership has to begin right after Pokaz returns, not once loading is done.

I see three ways to guarantee the close. A try/finally in each test repeats the same frame everywhere and still misses a failure inside Wczytaj. A helper that takes the test body as a delegate covers both, but it pushes every assertion one level deeper for no gain in meaning. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail, so making the class IDisposable fits best and leaves the test bodies flat.

So Wczytaj becomes an instance method and stores the form in a field, otwarte, as soon as Pokaz has returned it. Dispose calls Close on that field if it is set. I keep Close rather than disposing the form directly, because Close is what the tests use today and it goes through the form's normal closing events. The null check is needed, since a test can fail before any window exists, for instance while the factory number is being read from the main window.

A single field holds a single window, and the present layout test opens three in a row. I could keep a list instead, but one window per test is the cleaner rule and matches the way I want to split that test anyway. To keep the rule honest, Wczytaj asserts that the field is still null before it opens a form. A future test that loads twice then fails at once, instead of quietly losing track of the first window.

The next weakness is the timeout. The loop in Uruchom ends when buttonStop is disabled or when twenty seconds have passed, and the rows are returned either way. Its comment admits that a timed-out run fails at the caller's assertions. Take a run that hangs on its second row: at present the helper returns after twenty seconds and the test complains that the second row's outcome differs from the expected resource text. That reads like a wrong result when the run simply never finished.

With an assertion after the loop that buttonStop is disabled, the same hang fails inside Uruchom with a message that the run did not end within 20 seconds. For a run that ends in time the condition already holds when the loop exits, so nothing changes there. The limit itself stays as it is. The comment above the method has to change too, because its last sentence would otherwise be false.

The layout test does three jobs in one method: factory-number lines, start-value lines with a short line, and start-value lines with a bad network number. If the first part fails, the other two never run. I split it into three facts, each with its own load, and carry over every existing assertion. The name BatchFileLayouts goes away with the split, so any saved filter that selects it by name would need the new names; I do not expect one, but it is worth a quick search.

While splitting, I notice that the marking checks look only at the bad row. In the factory-number case the test wants two rows, the second one red with fOperacjeSeryjneWynik10 in column 3, and Start disabled. Suppose the program marked every row once it met a bad line. The count is still 2, the second row is still red, and Start is still off, so the present checks pass. Asserting that row 0 is not red and does not carry that text makes the same behaviour fail. The start-value case gets the matching check on column 6 only, because colour is not something that case asserts today.

The short-line case has a similar hole. It loads "0A;1;2;3;4" and, of the four inputs, checks only that column 3 holds "2". If the third and fourth inputs changed places, column 3 would still be "2" and the test would pass. With checks that columns 2, 4 and 5 hold "1", "3" and "4", that swap fails, because column 4 would hold "4". The column positions are my inference: the second input sits in column 3 and the outcome in column 6, so the four inputs most likely fill 2 to 5. The first execution has to confirm it.

The remaining case is the mode switch. The existing test ends by showing that the grid kept the layout-2 columns, with "200" still in column 3. The opposite direction, factory numbers loaded and then the radio button moved to start values, deserves the same protection, since a program that asked the radio button at start time would treat two-field rows as start values. I add it with the two lines "number;01" and "87654321;02" and expect fOperacjeSeryjneWynik1 and fOperacjeSeryjneWynik2 in column 3, the same outcomes the factory-number test already expects there.

Two points need care when this first executes. A form must be closed on the thread that created it; these tests are synchronous, so Dispose probably follows on the same thread, but if the project uses a custom runner that should be verified. The other is a timed-out run, because Dispose now closes a window whose run may still be active. How the form answers that, and whether it asks a question, still has to be checked; if it does, Stop should be pressed first.

To convince myself that the clean-up works, I would break one expected value on purpose and check that no batch window is left when the next test starts, then restore it. No permanent test for that is worthwhile, as it would be testing xUnit more than this program. What the file should pin down lastingly is the behaviour of the batch window: both layouts, both switch directions, and marks that land only on the bad row.

@@ -4,7 +4,8 @@
  * Uruchom presses Start and pumps the message loop until the run ends. Results are read from the
  * grid and compared with the program's own resource strings, so the tests follow the resource text
  * rather than fixed wording. NrFabryczny takes its number from the main window, so the first line
- * in the factory-number test names what that window reads. Each test closes its window itself.
+ * in the factory-number test names what that window reads. Wczytaj keeps the window it opens and
+ * Dispose, which xUnit calls after every test, closes it, also when an assertion has failed.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,28 @@
 namespace ElfSerwis.Tests
 {
     /// <summary>Narzędzia - batch operations from a ;-separated file: network numbers by factory number, or start values by network number.</summary>
-    public class OperacjeSeryjneTests
+    public class OperacjeSeryjneTests : IDisposable
     {
-        static FormOperacjeSeryjne Wczytaj(bool nrFabryczny, params string[] linie)
+        /// <summary>The batch window of the running test, or null until Wczytaj has shown one.</summary>
+        FormOperacjeSeryjne otwarte;
+
+        /// <summary>Closes the window whether the test passed or not, so that a failure leaves nothing open for the next test.</summary>
+        public void Dispose()
         {
+            if (otwarte != null)
+                otwarte.Close();
+        }
+
+        FormOperacjeSeryjne Wczytaj(bool nrFabryczny, params string[] linie)
+        {
+            // Dispose closes a single window, so each test loads a single file.
+            Assert.Null(otwarte);
             // Opening and disposing the main window runs Otworz's setup (current directory set to
             // the test base directory, Polish cultures) before the batch window is built.
             Otworz().Dispose();
             var okno = Pokaz(new FormOperacjeSeryjne());
+            // Kept before the file is loaded, so that a failure while loading closes it too.
+            otwarte = okno;
             // Wywolaj finds the method by name and by its nine-argument count, so a change to that
             // signature breaks this call at run time.
             Wywolaj(okno, "ustawParametryPolaczenia", 1, 2400, 0, 1, 1, 0, 0, 1000, 0);
@@ -39,8 +54,8 @@
 
         /// <summary>
         /// Asserts that Start is enabled, then calls the Start handler and polls every 10 ms with
-        /// DoEvents until buttonStop is disabled or 20 seconds pass; a run that times out still
-        /// returns its rows, so it fails at the caller's assertions.
+        /// DoEvents until buttonStop is disabled or 20 seconds pass; a run that has not ended by
+        /// then fails here, before its unfinished rows reach the caller.
         /// </summary>
         static DataGridViewRowCollection Uruchom(FormOperacjeSeryjne okno)
         {
@@ -49,6 +64,7 @@
             var stop = Pole<Button>(okno, "buttonStop");
             for (var koniec = DateTime.Now.AddSeconds(20); stop.Enabled && DateTime.Now < koniec; Thread.Sleep(10))
                 Application.DoEvents();
+            Assert.False(stop.Enabled, "The batch run did not end within 20 seconds.");
             return Pole<DataGridView>(okno, "dataGridView1").Rows;
         }
 
@@ -70,7 +86,6 @@
             var wiersze = Uruchom(okno);
             Assert.Equal(Res("fOperacjeSeryjneWynik1"), wiersze[0].Cells[3].Value);
             Assert.Equal(Res("fOperacjeSeryjneWynik2"), wiersze[1].Cells[3].Value);
-            okno.Close();
         }
 
         [Fact]
@@ -83,7 +98,6 @@
             // including the last.
             Assert.Equal(Res("fOperacjeSeryjneWynik2") + ": " + Res("fOperacjeSeryjneWynik4") + ", " + Res("fOperacjeSeryjneWynik5") + ", "
                 + Res("fOperacjeSeryjneWynik6") + ", " + Res("fOperacjeSeryjneWynik7") + ", ", wiersze[1].Cells[6].Value);
-            okno.Close();
         }
 
         /// <summary>The run follows the layout the file was loaded in, though the mode was switched afterwards.</summary>
@@ -97,12 +111,24 @@
             // Column 3 holds the second input value from "01;100;200;0;0", which shows that the
             // grid kept the layout-2 columns.
             Assert.Equal("200", wiersze[0].Cells[3].Value);
-            okno.Close();
         }
 
-        /// <summary>Layout 1 is factory number;hex network number, layout 2 hex network number;input 1..4; a short line is skipped, a bad one marked and Start stays off.</summary>
+        /// <summary>The same in the other direction: factory numbers are loaded, then the mode is switched to start values.</summary>
         [Fact]
-        public void BatchFileLayouts()
+        public void NetworkNumbersAfterTheModeWasSwitched()
+        {
+            var okno = Wczytaj(true, NrFabryczny() + ";01", "87654321;02");
+            Pole<RadioButton>(okno, "radioButtonStanyPoczatkowe").Checked = true;
+            var wiersze = Uruchom(okno);
+            // Layout 1 has its outcome in column 3, so the outcomes found there show that the run
+            // took the rows as factory numbers.
+            Assert.Equal(Res("fOperacjeSeryjneWynik1"), wiersze[0].Cells[3].Value);
+            Assert.Equal(Res("fOperacjeSeryjneWynik2"), wiersze[1].Cells[3].Value);
+        }
+
+        /// <summary>Layout 1 is factory number;hex network number; a short line is skipped, a bad one marked and Start stays off.</summary>
+        [Fact]
+        public void FactoryNumberFileLayout()
         {
             // "bez separatora" has no ';' and is skipped, leaving two rows; the nine-digit factory
             // number on the third line is the one marked.
@@ -111,23 +137,39 @@
             Assert.Equal(2, wiersze.Count);
             Assert.Equal(Color.Red, wiersze[1].DefaultCellStyle.ForeColor);
             Assert.Equal(Res("fOperacjeSeryjneWynik10"), wiersze[1].Cells[3].Value);
+            // The good row beside it stays unmarked.
+            Assert.NotEqual(Color.Red, wiersze[0].DefaultCellStyle.ForeColor);
+            Assert.NotEqual(Res("fOperacjeSeryjneWynik10"), wiersze[0].Cells[3].Value);
             Assert.False(Pole<Button>(okno, "buttonStart").Enabled);
-            okno.Close();
+        }
 
+        /// <summary>Layout 2 is hex network number;input 1..4; a short line is skipped and does not keep Start off.</summary>
+        [Fact]
+        public void StartValuesFileLayout()
+        {
             // "01;1;2" has too few fields and is skipped, so the single valid row keeps Start
             // enabled.
-            okno = Wczytaj(false, "0A;1;2;3;4", "01;1;2");
-            wiersze = Pole<DataGridView>(okno, "dataGridView1").Rows;
+            var okno = Wczytaj(false, "0A;1;2;3;4", "01;1;2");
+            var wiersze = Pole<DataGridView>(okno, "dataGridView1").Rows;
             Assert.Equal(1, wiersze.Count);
+            // The four inputs fill columns 2 to 5 in the order of the file.
+            Assert.Equal("1", wiersze[0].Cells[2].Value);
             Assert.Equal("2", wiersze[0].Cells[3].Value);
+            Assert.Equal("3", wiersze[0].Cells[4].Value);
+            Assert.Equal("4", wiersze[0].Cells[5].Value);
             Assert.True(Pole<Button>(okno, "buttonStart").Enabled);
-            okno.Close();
+        }
 
+        /// <summary>In layout 2 a bad network number is marked in the outcome column and Start stays off.</summary>
+        [Fact]
+        public void StartValuesFileWithABadNetworkNumber()
+        {
             // "0A" is accepted and "FB" is marked, with the mark in column 6 for this layout.
-            okno = Wczytaj(false, "0A;1;2;3;4", "FB;1;2;3;4");
-            Assert.Equal(Res("fOperacjeSeryjneWynik10"), Pole<DataGridView>(okno, "dataGridView1").Rows[1].Cells[6].Value);
+            var okno = Wczytaj(false, "0A;1;2;3;4", "FB;1;2;3;4");
+            var wiersze = Pole<DataGridView>(okno, "dataGridView1").Rows;
+            Assert.NotEqual(Res("fOperacjeSeryjneWynik10"), wiersze[0].Cells[6].Value);
+            Assert.Equal(Res("fOperacjeSeryjneWynik10"), wiersze[1].Cells[6].Value);
             Assert.False(Pole<Button>(okno, "buttonStart").Enabled);
-            okno.Close();
         }
     }
 }
